When a unit acts, its face always clears the skill label that was set when it started casting. Players lose sight of which ability was just used. Designers want an inspector option to keep that label after the action. The current behaviour should stay the default.

Today `CastAction` puts the active ability's name on the unit's face through `SetSkillAndTarget(activeAbility.name, true)`. When the unit then acts, `Action` finds the face, calls `Flash()` and then unconditionally calls `ClearFaceSkill(face)`. That sets the label to `string.Empty`. The label is visible only while the cast is pending and vanishes the moment the action plays out. There is no way to let it linger for readability, short of changing code.

The option belongs on the manager, not on each face. The clearing decision is made in `Action`, and the manager already carries shared inspector data such as `faceIcons`, `buffIconAsset` and `tabclickSE`. I will add a public bool that Unity serialises, with a `Tooltip` from `UnityEngine`, which is already imported. It defaults to false, so existing prefabs and scenes keep today's behaviour. I considered a parameter on `Action`, but `BattleUIManager` calls `Action(a_unitVO)` with one argument. A per-call choice would mean threading a flag through the battle flow for what is really a presentation preference.

With the option on, a kept label does not stay forever. The next `CastAction` for that unit overwrites it, or clears it when the target is null. `onChangePartyAction` with status 1 still clears every face, and `Dispose` still calls `ClearFaceSkill` on each face. Only the clearing in `Action` becomes conditional. `Flash()` still runs either way. A test should pin down two things. With the flag false, a face that got a cast label shows an empty label after `Action`. With the flag true, it still shows the ability name until a party change with status 1.

Take a unit whose cast set the label to an ability name. With the option at its default false, `Action(unitVO)` flashes the face and the label becomes empty, exactly as now. With `keepSkillLabelAfterAction` set to true, the face flashes and the label keeps the ability name. A later `onChangePartyAction(1)` then empties it.

@@ -23,6 +23,12 @@
 		public FaceIconAsset faceIcons;
         public BuffIconAsset buffIconAsset;
         public SEContainer tabclickSE;
+
+		// When true, the skill label set by CastAction stays on the face after the unit acts, so
+		// players can still read what was used. It is replaced by the next CastAction for the unit
+		// and still cleared by a party change with status 1 or by Dispose.
+		[Tooltip("Keep the skill label on the face after the unit acts.")]
+		public bool keepSkillLabelAfterAction = false;
 
 		public void Initialize(BattleUIManager a_battleUIManager, List<OwnBattleUnit> a_ownBattleUnitList)
 		{
@@ -70,7 +76,11 @@
 			Face face = FindFace(unitVO);
 			if(face == null) return;
 			face.Flash();
-            ClearFaceSkill(face);
+			// By default the label is cleared as soon as the unit acts.
+			if(!keepSkillLabelAfterAction)
+			{
+				ClearFaceSkill(face);
+			}
 		}
 
         public void ClearFaceSkill(Face face)
